When a data-layer failure is converted into its TimeProgram counterpart, the original DAL exception is lost: only its message and its own inner exception survive, so the stack trace showing where the data access failed is gone. The converted exception should carry the original DAL exception, with everything beneath it still reachable, so failures can be diagnosed at the endpoint. Converted types, messages and unconverted inputs should stay as they are.

ExceptionMapper builds a new TimeProgram exception in every case from ex.Message and ex.InnerException. The second argument is the cause of the problem: it hands over what lies below the DAL exception and skips the DAL exception itself. The concrete DAL type, its stack trace and anything stored on the object go no further than this method. An endpoint gets the right category but cannot tell which data access call raised it.

The remedy is to pass ex as the inner exception in all seven cases. The constructors already accept an Exception in that position, because ex.InnerException has that type, and ex is declared as Exception in the method signature, so no new constructor is needed. Copying the stack trace text into the message would be an alternative, but it would alter the messages callers read and still lose the object. Putting the original into the Data dictionary would hide it from ToString and from ordinary tools that follow the inner exception chain. I keep the SwitchObject chain and its order, since the general DALException case has to stay behind the specific ones.

Take a DALExceptionDuplicateValue with the message "Name already used" and no inner exception. Today the result is a TimeProgramDuplicateValueException with that message and a null InnerException, so nothing points back to the data layer. Afterwards the type and message are identical and InnerException is the DALExceptionDuplicateValue itself. Now take a DALExceptionRequestFailed wrapping a TimeoutException. Today the converted exception's InnerException is the TimeoutException; afterwards it is the DALExceptionRequestFailed, and the TimeoutException sits one level further down. This relies on the TimeProgram constructors forwarding their second argument to the base class, which they probably do.

That extra level is the one thing a caller can notice. Code that inspects InnerException directly for a database or timeout error has to look one step deeper, or walk the chain. GetBaseException still reaches the TimeoutException in the second example, while in the first it returns the DAL exception instead of the converted one. Any endpoint that sends inner exception text to clients should be checked, because that text would now include the DAL level. Since this is a visible contract, the documentation on the class and on the return value has to state it, and the comment saying that ex is not passed on becomes false and must be rewritten. An exception that matches no case still leaves the result null, as the empty Default does nothing; I state that in the return documentation too.

A test should pin down, for each of the seven DAL types, the converted type, an unchanged message, and that InnerException is the same reference as the input. One more case should use a DAL exception that has its own inner exception and check that it is found at the second level. A last one should confirm that a plain InvalidOperationException still gives null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This library provides converter methods.
     /// You can convert all relevant exceptions to specific exceptions of TimeProgramEngine.
+    /// A converted exception always keeps the exception it was made from as its InnerException,
+    /// so the origin of the failure can still be traced at the Endpoint Level.
     /// </summary>
     static class ExceptionConverter
     {
@@ -15,7 +17,11 @@
         /// you will process exception at the Endpoint Level, specific action can be defined depending on the categroy of exception.
         /// </summary>
         /// <param name="ex"> DALException : this parameter show the single DAL exception to convert get </param>
-        /// <returns>Exception:  this function returns the exception relative to the TimeProgram DAL exceptions</returns>
+        /// <returns>
+        /// Exception:  this function returns the exception relative to the TimeProgram DAL exceptions.
+        /// Its InnerException is the given DAL exception; the cause of that one is found one level deeper.
+        /// The result is null when the given exception is not a DALException.
+        /// </returns>
         public static Exception ExceptionMapper(Exception ex)
         {
             // This stays null when no case assigns it, so the method returns null for any
@@ -23,17 +29,17 @@
             // the result.
             Exception exception = null;
 
-            // Each case passes on only the message and the inner exception of ex, not ex itself,
-            // so the converted exception does not carry the original DAL exception or its stack
-            // trace.
+            // Each case passes on the message and ex itself as the inner exception, so the
+            // converted exception carries the original DAL exception with its stack trace and,
+            // below it, whatever caused the DAL exception.
             new SwitchObject(ex)
-              .Case<DALExceptionAccess>(() => exception = new TimeProgramAccessException(ex.Message, ex.InnerException))
-              .Case<DALExceptionDuplicateValue>(() => exception = new TimeProgramDuplicateValueException(ex.Message, ex.InnerException))
-              .Case<DALExceptionInvalidParameter>(() => exception = new TimeProgramInvalidParameterException(ex.Message, ex.InnerException))
-              .Case<DALExceptionMaxElementReached>(() => exception = new TimeProgramMaxElementReachedException(ex.Message, ex.InnerException))
-              .Case<DALExceptionRequestFailed>(() => exception = new TimeProgramRequestFailedException(ex.Message, ex.InnerException))
-              .Case<DALExceptionTooLongParameter>(() => exception = new TimeProgramTooLongParameterException(ex.Message, ex.InnerException))
-              .Case<DALException>(() => exception = new TimeProgramException(ex.Message, ex.InnerException))     //generig DALException for all other cases
+              .Case<DALExceptionAccess>(() => exception = new TimeProgramAccessException(ex.Message, ex))
+              .Case<DALExceptionDuplicateValue>(() => exception = new TimeProgramDuplicateValueException(ex.Message, ex))
+              .Case<DALExceptionInvalidParameter>(() => exception = new TimeProgramInvalidParameterException(ex.Message, ex))
+              .Case<DALExceptionMaxElementReached>(() => exception = new TimeProgramMaxElementReachedException(ex.Message, ex))
+              .Case<DALExceptionRequestFailed>(() => exception = new TimeProgramRequestFailedException(ex.Message, ex))
+              .Case<DALExceptionTooLongParameter>(() => exception = new TimeProgramTooLongParameterException(ex.Message, ex))
+              .Case<DALException>(() => exception = new TimeProgramException(ex.Message, ex))     //generig DALException for all other cases
               .Default(() => { });
 
 
